When a script line matches none of the known action forms, the only feedback is "Invalid syntax" followed by the line itself. Someone writing responses by hand cannot tell whether the command is unknown, a word is wrong, something is missing, or a quote was never closed.

The error should keep its current opening text and then say what is wrong, naming the offending word where there is one, and show the closest accepted forms, limited to a handful. Lines accepted today must compile exactly as before, and rejected lines must still be rejected with the same kind of exception.

The place to start is the end of Compile, where a line that fits no template ends in a plain Exception reading "Invalid syntax: " plus the line. That text repeats what the author already typed. By then the loop has compared the line with every template, so the information needed for a useful answer existed a moment earlier and was thrown away.

The loop discards it in two ways. If a template has no '+' and its word count differs from the line's, the loop moves on before comparing a single word. Otherwise it compares word by word and, on the first mismatch, sets match to false and breaks, forgetting how far it got. Both exits leave one boolean, and a boolean cannot tell a missing value from a misspelt keyword.

Take "Output Lamp On Now" against the template "Output {0} {1}", which the existing comment uses as its example. The line has four words and the template three, so today the template is skipped at the count check and the author sees "Invalid syntax: Output Lamp On Now". With the new matching, "Output" is accepted as a keyword, "Lamp" and "On" as values, and the template runs out at "Now". If no other template gets further, the message becomes: Invalid syntax: Output Lamp On Now - unexpected "Now", expected: Output <value> <value>.

So I want the comparison of one line with one template to return a small result rather than steer flags in the loop. The result holds whether the template matched, the captured words, how many leading words were accepted and how many of those were keywords. Compile takes the first success as it does now, and keeps the failures in case nothing succeeds.

The risk in this rewrite is changing what is accepted, so I derive the success rule from the present one. Without a '+', every word must be accepted and the counts must be equal. With a '+', the count check does not apply, so a line that runs out of words before the template ends still matches, while a line longer than the template fails unless a '+' word takes the rest. Requiring all words of the line to be accepted, plus equal counts when there is no '+', covers each of these cases. The leniency of short lines against '+' templates is questionable, but tightening it would reject scripts that compile today, so it stays.

The order of the search matters too, because the first match wins. The loop still walks the types in the same sequence and stops at the first success, so two templates that accept the same words resolve as before. The keyword comparison keeps its trimming and its case-insensitivity, and the captured words keep line order, since they are handed on to the matched type.

For picking the nearest forms I rank failures first by accepted keywords and then by accepted words. Keywords come first because a placeholder accepts anything and says little about what the author meant. A failure with no accepted keyword is not a candidate at all; otherwise a template starting with a placeholder would be offered for every piece of nonsense. When no candidate remains, the honest answer is that the command is unknown, and the message names the first word.

Ranking on both numbers has a convenient effect: all the forms that tie for nearest accepted the same number of words. One reason therefore holds for all of them. If words of the line are left over, the first of those is the unexpected one; if none are left, the line is incomplete after its last word. The ranking is not perfect, since a misspelt keyword can tie on keywords with a form that takes a value in that position and gets further, but even then the author sees a real form beginning with the right command.

I considered an edit-distance suggestion for misspelt words and decided against it. It needs a threshold, and names of outputs or zones would produce silly guesses. Showing the accepted form lets the author spot the typo without any tuning. I also considered a second pass over the templates only after a failure, but keeping the results from the first pass is simpler and cannot drift from the real matching.

An unclosed quote deserves its own remark, because it distorts the word count. The splitter takes the rest of the statement as one word when the closing quote is absent. For Output "Front Lamp On the words are "Output" and "Front Lamp On", two instead of the intended three, and today the message is again just the line. The new text adds "(closing quote missing)" and then reports the line as incomplete after "Front Lamp On". The check belongs right after the inner loop, before the index skips the quote: if the index has reached the end of the statement there, no closing quote was found. This only adds to the message; an unclosed quote in a line that matches stays accepted.

Raw templates such as "Output {0} {1}" are poor reading for script authors, so placeholders are shown as <value> and a '+' as <values...>. Nothing after a '+' word is shown, because the matching ignores it as well. Several types could well share the same form, so duplicates are collapsed, and a bare command word could tie many forms, so at most three are shown followed by a count of the rest.

For callers, the exception type stays Exception and the message still begins with the same words and the full line. SirenType.cs calls Compile with a line and a target list, and neither the signature nor the acceptance of lines changes for it. Whether any code compares the whole message still has to be checked; I think it is unlikely, since the message has always contained the line. Exceptions from a matched type's own Compile are a separate matter, and I leave them alone.

The helpers have to be private and must not be called Compile, Decode or template, because types here are inspected by reflection under such names. The result class is a private nested class, so it does not become part of the assembly's public types. I also stay with plain loops and lists, which is how the surrounding code is written.

Tests should pin both sides. On the accepting side: a keyword in different case, a quoted value with spaces, a '+' template taking several words, and a '+' template given a short line. On the rejecting side: an unknown first word, one word too many, one too few, an unclosed quote, and a bare command shared by more than three forms, checking that the text starts with "Invalid syntax: " and the line, and that nothing is added to the action list.

@@ -3,7 +3,9 @@
  * into and out of script text and action-code bytes. Compile splits a script line into a trailing
  * comment and quoted or space-separated words. It then matches the words against each subclass's
  * private static "template" field, found by reflection, and hands the captured words to that
- * subclass's static Compile. Decode does the reverse for a byte buffer: it finds the subclass
+ * subclass's static Compile. A line that fits no template is rejected with a message that says
+ * what is wrong and shows the nearest templates.
+ * Decode does the reverse for a byte buffer: it finds the subclass
  * whose static ActionCode equals the byte at the current index, calls that subclass's static
  * Decode with a shared ref index, and keeps the consumed bytes on the action. Both rely on
  * GetResponseActionTypes, which builds the subclass list once and returns it sorted by name.
@@ -163,6 +165,31 @@
             PartitionsExit
         };
 
+        // Outcome of comparing the words of a script line with one template
+        // ---------------------------------------------------------------------
+        private class TemplateMatch
+        {
+            // The template, split into its words
+            public string[] TemplateWords;
+
+            // True if the template accepts the whole line
+            public bool Success = false;
+
+            // Words captured by placeholders, in line order
+            public List<string> Parameters = new List<string>();
+
+            // Number of leading words of the line that the template accepts
+            public int AcceptedWords = 0;
+
+            // How many of the accepted words are keywords rather than values
+            public int AcceptedKeywords = 0;
+
+            public TemplateMatch(string template)
+            {
+                TemplateWords = template.Split(' ');
+            }
+        }
+
         // Internal fields Note in some cases we won't want to serialise some
         // fields so we apply the [NonSerialized()] attribute to the Configuration
         // and ParentAction fields. We deliberately don't make the XmlIgnore.
@@ -333,6 +360,51 @@
         // ---------------------------------------------------------------------
         public abstract byte[] Encode();
 
+        // Compare the words of a script line with one template
+        // ---------------------------------------------------------------------
+        private static TemplateMatch MatchTemplate(string template, List<string> words)
+        {
+            TemplateMatch result = new TemplateMatch(template);
+            string[] templateWords = result.TemplateWords;
+
+            for (int j = 0; j < words.Count && j < templateWords.Length; j++)
+            {
+                // A '+' template word takes this word and every remaining one as parameters.
+                if (templateWords[j].StartsWith("+"))
+                {
+                    result.Parameters.AddRange(words.GetRange(j, words.Count - j));
+                    result.AcceptedWords = words.Count;
+                    break;
+                }
+
+                // Placeholders are recognised only by a leading '{'. The number inside the
+                // braces is not read, so parameters stay in line order.
+                if (templateWords[j].StartsWith("{"))
+                {
+                    result.Parameters.Add(words[j]);
+                }
+                else if (words[j].Trim().ToLower() == templateWords[j].ToLower())
+                {
+                    result.AcceptedKeywords++;
+                }
+                else
+                {
+                    break;
+                }
+
+                result.AcceptedWords++;
+            }
+
+            // Without a '+' word, the word count must equal the template's. For example,
+            // "Output Lamp On" against "Output {0} {1}" has three words each; "Output" matches
+            // case-insensitively, and the placeholders capture "Lamp" and "On". With a '+' word,
+            // a line that runs out of words before the template ends still counts as a match.
+            result.Success = result.AcceptedWords == words.Count
+                && (template.Contains("+") || words.Count == templateWords.Length);
+
+            return result;
+        }
+
         // Compile a line of Comfort script
         // ---------------------------------------------------------------------
         public static ResponseAction Compile(List<ResponseAction> actionList, string line, Configuration configuration, int dummy)
@@ -362,6 +434,7 @@
             // Spaces separate words and runs of spaces collapse. A double-quoted run becomes one
             // word that keeps its spaces but drops the quotes, so Say "Hello world" now gives Say,
             // Hello world and now.
+            bool unclosedQuote = false;
             int i = 0;
             StringBuilder sb = new StringBuilder();
 
@@ -375,6 +448,9 @@
                     {
                         sb.Append(statement[i++]);
                     }
+                    // Only used to explain the error if the line is rejected
+                    unclosedQuote = (i >= statement.Length);
+
                     // This skips the closing quote. An unclosed quote takes the rest of the line
                     // as one word, and an empty pair "" still adds an empty word because the part
                     // is added without a length check.
@@ -413,10 +489,9 @@
             // Loop through the ResponseAction templates to see if there's a
             // match for this action.
             // -----------------------------------------------------------------
-            bool match = false;
-            string template = null;
             Type matchedType = null;
-            List<string> parameters = new List<string>();
+            List<string> parameters = null;
+            List<TemplateMatch> misses = new List<TemplateMatch>();
 
             // Templates are tried in the sorted order from GetResponseActionTypes and the first
             // match wins, so two templates accepting the same words are resolved by type name.
@@ -428,63 +503,25 @@
                 {
                     // Types without a template field are never matched here, but they can still be
                     // created by Decode.
-                    match = false;
                     continue;
                 }
 
-                template = (string)templateField.GetValue(null);
-                string[] templateWords = template.Split(' ');
-
-                parameters.Clear();
-
-                // Without a '+' word, the word count must equal the template's. For example,
-                // "Output Lamp On" against "Output {0} {1}" has three words each; "Output" matches
-                // case-insensitively, and the placeholders capture "Lamp" and "On".
-                if (!template.Contains("+") && parts.Count != templateWords.Length)
-                {
-                    continue;
-                }
-                match = true;
-
-                for (int j = 0; j < parts.Count; j++)
-                {
-                    if (!(j < templateWords.Length))
-                    {
-                        match = false;
-                        break;
-                    }
-                    // A '+' template word takes this word and every remaining one as parameters.
-                    // For such templates the count check above is skipped, so a line that runs out
-                    // of words before the template ends still counts as a match.
-                    if (templateWords[j].StartsWith("+"))
-                    {
-                        while (j < parts.Count) parameters.Add(parts[j++]);
-                        break;
-                    }
-
-                    // Placeholders are recognised only by a leading '{'. The number inside the
-                    // braces is not read, so parameters stay in line order.
-                    if (templateWords[j].StartsWith("{"))
-                    {
-                        parameters.Add(parts[j]);
-                    }
-                    else if (parts[j].Trim().ToLower() != templateWords[j].ToLower())
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-
-                if (match)
+                TemplateMatch attempt = MatchTemplate((string)templateField.GetValue(null), parts);
+
+                if (attempt.Success)
                 {
                     matchedType = type;
+                    parameters = attempt.Parameters;
                     break;
                 }
 
+                // Remember how far this template got, in case no template matches.
+                misses.Add(attempt);
+
             }// end of loop through the action templates
 
 
-            if (match)
+            if (matchedType != null)
             {
                 ResponseAction action;
 
@@ -522,7 +559,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Invalid syntax: {0}", line));
+                throw new Exception(DescribeSyntaxError(line, parts, unclosedQuote, misses));
             }
         }
 
@@ -719,6 +756,102 @@
             return actionType;
         }
 
+        // Explain why a script line fits none of the templates
+        // ---------------------------------------------------------------------
+        private static string DescribeSyntaxError(string line, List<string> words, bool unclosedQuote, List<TemplateMatch> misses)
+        {
+            const int maxForms = 3;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Invalid syntax: {0}", line);
+
+            if (unclosedQuote)
+                sb.Append(" (closing quote missing)");
+
+            List<TemplateMatch> nearest = FindNearestMisses(misses);
+
+            if (nearest.Count == 0)
+            {
+                sb.AppendFormat(" - unknown command \"{0}\"", words[0]);
+                return sb.ToString();
+            }
+
+            // The nearest templates all accept the same number of words, so one reason fits all.
+            int accepted = nearest[0].AcceptedWords;
+
+            if (accepted < words.Count)
+                sb.AppendFormat(" - unexpected \"{0}\"", words[accepted]);
+            else
+                sb.AppendFormat(" - incomplete after \"{0}\"", words[accepted - 1]);
+
+            List<string> forms = new List<string>();
+            foreach (TemplateMatch miss in nearest)
+            {
+                string form = FormatTemplate(miss.TemplateWords);
+                if (!forms.Contains(form))
+                    forms.Add(form);
+            }
+
+            int shown = Math.Min(forms.Count, maxForms);
+            sb.Append(", expected: ");
+            sb.Append(string.Join(" or ", forms.GetRange(0, shown).ToArray()));
+
+            if (shown < forms.Count)
+                sb.AppendFormat(" or {0} more", forms.Count - shown);
+
+            return sb.ToString();
+        }
+
+        // Find the failed templates that came closest to accepting the line
+        // ---------------------------------------------------------------------
+        private static List<TemplateMatch> FindNearestMisses(List<TemplateMatch> misses)
+        {
+            List<TemplateMatch> nearest = new List<TemplateMatch>();
+
+            foreach (TemplateMatch miss in misses)
+            {
+                // A placeholder accepts any word, so without a keyword there is no likeness.
+                if (miss.AcceptedKeywords == 0)
+                    continue;
+
+                int order = 1;
+                if (nearest.Count > 0)
+                {
+                    // Keywords count first, then the number of words accepted
+                    order = miss.AcceptedKeywords.CompareTo(nearest[0].AcceptedKeywords);
+                    if (order == 0)
+                        order = miss.AcceptedWords.CompareTo(nearest[0].AcceptedWords);
+                }
+
+                if (order > 0)
+                    nearest.Clear();
+                if (order >= 0)
+                    nearest.Add(miss);
+            }
+
+            return nearest;
+        }
+
+        // Template text in a form suitable for the script author
+        // ---------------------------------------------------------------------
+        private static string FormatTemplate(string[] templateWords)
+        {
+            List<string> words = new List<string>();
+
+            foreach (string word in templateWords)
+            {
+                if (word.StartsWith("+"))
+                {
+                    // Matching ignores anything after a '+' word
+                    words.Add("<values...>");
+                    break;
+                }
+                words.Add(word.StartsWith("{") ? "<value>" : word);
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
         /// <summary>
         /// Compare names for sort purposes but leave [RS232 Send] last
         /// [RS232 Send] uses '[' and ']' in it's name which trips up the SmartPropertyGrid
